Stored password hashes carry their own PBKDF2 header: the PRF, iteration count and salt length. The parameters that produce them, however, are local constants inside the hashing routine. No code can tell whether an existing stored hash was made with the settings the helper uses today. If those settings are ever raised, old accounts keep their old hashes indefinitely. The helper should offer a public check that takes a stored hash and reports whether it differs from the current parameters. A caller can then re-hash the password right after a successful verification. Existing hashing and verification must behave exactly as they do now.

Today `HashPassword` declares `Pbkdf2Prf`, `Pbkdf2IterCount`, `Pbkdf2SubkeyLength` and `SaltSize` as local constants. It writes a literal `0x01` format marker, then the PRF, the iteration count and the salt size as big-endian words at offsets 1, 5 and 9. After that come the salt and the subkey. `VerifyHashedPassword` reads that header back and derives with whatever parameters the stored value names. That is the right behaviour for checking old hashes. Because the current parameters live only inside one method, nothing else in the class can compare a stored header against them. A caller has no way to learn that a hash is stale.

My first step is to lift those four constants, plus the format marker, to private constants on the class. `HashPassword` keeps using the same names and values, so its output is byte-for-byte what it is now. The two marker literals, the write in `HashPassword` and the check in `VerifyHashedPassword`, both become `FormatMarker`. The new check then tests the same value, and the three places cannot drift apart. Passing the class-level `const int` values to `WriteNetworkByteOrder`, which takes a `uint`, still compiles. They are constant expressions within range, just as the locals were.

The new public method, `NeedsRehash`, decodes the Base64 string and parses the header exactly as `VerifyHashedPassword` does. It returns true when any of these differ from the current constants: the PRF, the iteration count, the salt length, or the derived subkey length (total length minus 13 minus salt length). I compare with inequality rather than "less than". A stored hash made with a different PRF or a different subkey size is just as much "not current" as one with fewer iterations. Equality is the only state in which re-hashing is pointless.

I considered making `HashPassword` take the parameters as arguments instead. That would create an overload with defaults, and it would not answer the real question of whether a given stored value is current. I also considered having `VerifyHashedPassword` return a richer result. That would break the `bool` contract its callers rely on: the login path in the database queries and the account test both use it directly in an `if` or an `Assert.True`. A separate query method leaves both untouched.

On edge cases: a decoded buffer shorter than the 13-byte header cannot be parsed, and neither can one whose first byte is not the marker. For those I return true rather than indexing past the end. Such a value is certainly not in the current format. A huge salt-length word casts to a negative or oversized `int`. That makes `saltLength != SaltSize` true before the subkey arithmetic matters, so the wrapped subkey length is harmless. Invalid Base64 still throws from `Convert.FromBase64String`, as it already does in verification.

For a concrete case, take a hash produced today. Its decoded length is 13 + 16 + 32 = 61 bytes, with iteration word 10000 and salt word 16. The method computes subkey length 61 − 13 − 16 = 32, every comparison matches, and it returns false. Suppose `Pbkdf2IterCount` is later raised. That same stored value still verifies, because verification reads 10000 from the header, but `NeedsRehash` now returns true. A five-byte value returns true at the length check instead of throwing an index exception.

Outside this class, the login code probably wants to call the check after a successful `VerifyHashedPassword`. It would then store the result of `HashPassword` for the same password. That wiring belongs in the database layer and still has to be done there. The helper only supplies the answer.

Tests should cover several cases. A fresh `HashPassword` result must give false. A value built with the same layout but a different iteration count must give true. A value with a changed salt length, with a wrong first byte, and a buffer shorter than the header must each give true. The existing round-trip assertion on `VerifyHashedPassword` must keep passing unchanged.

@@ -8,6 +8,12 @@
 {
     public static class EncryptionHelper
     {
+        private const byte FormatMarker = 0x01;
+        private const KeyDerivationPrf Pbkdf2Prf = KeyDerivationPrf.HMACSHA256;
+        private const int Pbkdf2IterCount = 10000;
+        private const int Pbkdf2SubkeyLength = 256 / 8; // 256 bits
+        private const int SaltSize = 128 / 8; // 128 bits
+
         /// <summary>
         /// Creates a PBKDF2 salted password hash.
         /// </summary>
@@ -16,17 +22,13 @@
         public static string HashPassword(string password)
         {
             RandomNumberGenerator rng = RandomNumberGenerator.Create();
-            const KeyDerivationPrf Pbkdf2Prf = KeyDerivationPrf.HMACSHA256;
-            const int Pbkdf2IterCount = 10000;
-            const int Pbkdf2SubkeyLength = 256 / 8; // 256 bits
-            const int SaltSize = 128 / 8; // 128 bits
 
             byte[] salt = new byte[SaltSize];
             rng.GetBytes(salt);
             byte[] subkey = KeyDerivation.Pbkdf2(password, salt, Pbkdf2Prf, Pbkdf2IterCount, Pbkdf2SubkeyLength);
 
             byte[] outputBytes = new byte[13 + salt.Length + subkey.Length];
-            outputBytes[0] = 0x01; // format marker
+            outputBytes[0] = FormatMarker; // format marker
             WriteNetworkByteOrder(outputBytes, 1, (uint)Pbkdf2Prf);
             WriteNetworkByteOrder(outputBytes, 5, Pbkdf2IterCount);
             WriteNetworkByteOrder(outputBytes, 9, SaltSize);
@@ -45,7 +47,7 @@
             byte[] decodedHashedPassword = Convert.FromBase64String(hashedPassword);
 
             // Wrong version
-            if (decodedHashedPassword[0] != 0x01)
+            if (decodedHashedPassword[0] != FormatMarker)
                 return false;
 
             // Read header information
@@ -75,6 +77,31 @@
             return actualSubkey.SequenceEqual(expectedSubkey);
         }
 
+        /// <summary>
+        /// Determines whether a stored hash was created with parameters other than the
+        /// ones HashPassword currently uses, so it can be replaced after a successful login.
+        /// </summary>
+        /// <param name="hashedPassword">The hashed password with its header and salt.</param>
+        /// <returns>True if the hash should be recomputed with the current parameters.</returns>
+        public static bool NeedsRehash(string hashedPassword)
+        {
+            byte[] decodedHashedPassword = Convert.FromBase64String(hashedPassword);
+
+            // Unknown or truncated format
+            if (decodedHashedPassword.Length < 13 || decodedHashedPassword[0] != FormatMarker)
+                return true;
+
+            KeyDerivationPrf prf = (KeyDerivationPrf)ReadNetworkByteOrder(decodedHashedPassword, 1);
+            int iterCount = (int)ReadNetworkByteOrder(decodedHashedPassword, 5);
+            int saltLength = (int)ReadNetworkByteOrder(decodedHashedPassword, 9);
+            int subkeyLength = decodedHashedPassword.Length - 13 - saltLength;
+
+            return prf != Pbkdf2Prf
+                || iterCount != Pbkdf2IterCount
+                || saltLength != SaltSize
+                || subkeyLength != Pbkdf2SubkeyLength;
+        }
+
         private static void WriteNetworkByteOrder(byte[] buffer, int offset, uint value) {
             buffer[offset + 0] = (byte)(value >> 24);
             buffer[offset + 1] = (byte)(value >> 16);
